Loading the sub-versions listed in the DEVersions setting is fragile. One missing or broken entry makes the root initialisation throw, and every entry after it is never loaded. A sub-version whose assembly depends on libraries kept in its own folder cannot load those libraries. A starter that reports an empty version silently replaces the root version. What is wanted: each listed sub-version loads on its own. Its dependencies are found next to it. An unusable entry is skipped, and the reason can be read afterwards, so one bad deployment no longer takes down the whole service.

Today `Initialize` stores the root under the empty key and then walks the `;`-separated paths of DEVersions. For each path it creates a fresh `AssemblyLoadContext` named after the full path and loads the assembly into it. It then instantiates every concrete `IVersionStarter` and writes the returned `VersionRoot` into `versionRoots` under its `VersionProvider.Version`. Nothing in that loop is guarded. `Path.GetFullPath`, `LoadFromAssemblyPath`, `GetTypes`, `Activator.CreateInstance` and the starter's own `PrepareVersion` can all throw, and any such exception leaves `Initialize` at once. The service calls `versionManager.Initialize(versionRoot)` at start-up, so one stale entry in the setting keeps every later sub-version out and probably fails the start-up itself.

The second weakness is dependency resolution. The context is a plain `AssemblyLoadContext` with no `Load` override and no `Resolving` handler. When the sub-version assembly references something, the runtime first asks this context, which returns nothing. It then tries the default context, which only knows the application's own probing paths. A sub-version deployed in its own folder with a helper library beside it therefore fails as soon as a type touching that helper is loaded. Depending on which type it is, that happens in `GetTypes` or in `CreateInstance`.

The third is the key used for registration. The root version lives under `string.Empty`, and a starter whose provider reports an empty version is written straight over it. The service decides its silent mode by comparing `EntryPoint.Root.VersionRoot` with `GetVersionRoot(string.Empty)`, and reads the root version number from that same entry. An empty version from a sub-version would quietly change both.

I handle each path as an isolated unit inside a try/catch. The full path is computed inside the try, so an invalid entry is reported under its trimmed text rather than escaping. Everything the starters of one assembly prepare is first collected in a local dictionary. Only when the whole assembly has gone through are those roots copied into `versionRoots`, under `syncObj`. A failure halfway through one assembly therefore registers nothing from it instead of half of it. That is stricter than today, where roots prepared before the failure stayed registered, but a half-prepared version assembly is not something anyone should be routed to. The catch stores `ex.Message` in a new private dictionary keyed by path, and the loop continues with the next entry.

The failures need to be readable, otherwise skipping turns a loud error into a silent one. I add a public property on the class that returns a copy of that dictionary taken under the lock, so callers never iterate a collection that another `Initialize` might be mutating. I keep it off `IVersionManager`. That interface is exposed elsewhere too, since `EntryPoint` exposes one, and widening it would force changes in every implementation. `Initialize` clears the failures right after storing the root, so after a second call they describe only that call.

For dependencies I subscribe to the context's `Resolving` event. The handler probes the folder of the sub-version assembly for `<name>.dll` and loads it into the same context when it exists. I considered subclassing the context and overriding `Load`, as the context class invites. But `Load` runs before the default context is consulted. If a sub-version folder happens to carry its own copy of the assembly defining `IVersionStarter` or `IRoot`, an override would load that copy, and `typeof(IVersionStarter).IsAssignableFrom(type)` would then be false for every starter. `Resolving` fires only after the default context has failed, so shared contracts keep coming from the host, and only libraries the host lacks come from the folder. I also considered `AssemblyDependencyResolver`. It probably relies on a deps.json next to the assembly, and plain folder probing is more predictable for hand-copied deployments. The probing lives in a small private static helper. It returns null when the folder or the requested name is empty, and null makes the runtime raise its usual load failure, which then ends up in the recorded reasons.

An empty version is now rejected with an `InvalidOperationException` that names the starter type. It is thrown inside the try, so it is recorded against the path like any other failure, and the root entry under the empty key stays what `Initialize` stored. A starter returning an `IRoot` whose `VersionRoot` is null still throws a null reference exception when the version is read. The difference is that the failure is now caught and recorded too.

A few cases stay as they are. A starter returning null is still ignored. Two starters in one assembly with the same version still end with the last one winning, because the local dictionary is written by indexer. Two different paths preparing the same version still overwrite in setting order, because the copy into `versionRoots` also uses the indexer. `RegisteredVersions` and `GetVersionRoot` are untouched, so they report exactly what got registered. An entry made only of spaces, such as the middle of `a; ;b`, is now skipped instead of reaching `Path.GetFullPath` with an empty string and throwing. If the same path is listed twice, the second listing succeeds again, in a second context. An assembly that loaded but failed later stays loaded in its non-collectible context. That is no worse than today, where the exception left it loaded as well.

Take DEVersions set to `v1\Old.dll;missing.dll;v2\New.dll`, where the middle file does not exist. Under the present lines, `LoadFromAssemblyPath` for the middle entry throws, `Initialize` propagates the exception, `New.dll` is never looked at, and `RegisteredVersions` holds only the version of `Old.dll`. Under the new lines both `Old.dll` and `New.dll` are registered. The failure dictionary holds one entry, keyed by the full path of `missing.dll`, with the runtime's message.

Second example: `v2\New.dll` references `Helper.dll`, which lies only in the `v2` folder. Today the default context cannot find `Helper`, and loading the starter's types fails. With the handler, the request for `Helper` reaches `Resolving` after the default context has declined. The handler finds `v2\Helper.dll` and loads it into the `v2` context, and the starter prepares normally.

A test should pin down several things. A missing path does not stop later paths from registering, and it appears among the failures under its full path. A dependency placed only beside a sub-version assembly resolves. A starter reporting an empty version leaves `GetVersionRoot(string.Empty)` returning the root passed to `Initialize`. A second `Initialize` with a clean setting leaves no failures behind. A test should also check that an assembly whose second starter throws registers none of its versions.

@@ -23,6 +23,10 @@
         /// </summary>
         private Dictionary<string, IVersionRoot> versionRoots = new Dictionary<string, IVersionRoot>();
         /// <summary>
+        /// Reasons why sub-versions of setting DEVersions were not registered, by path
+        /// </summary>
+        private Dictionary<string, string> failedVersions = new Dictionary<string, string>();
+        /// <summary>
         /// Sync obj
         /// </summary>
         private readonly object syncObj = new object();
@@ -36,7 +40,22 @@
         }
 
         /// <summary>
-        /// Keeps the root version, then loads, prepares and registers the sub-versions
+        /// Gets the reasons why sub-versions of setting DEVersions were not registered by the last initialization, by path
+        /// </summary>
+        public IDictionary<string, string> FailedVersions
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return new Dictionary<string, string>(failedVersions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the root version, then loads, prepares and registers the sub-versions;
+        /// a sub-version that cannot be loaded or prepared is skipped and its reason kept in FailedVersions
         /// </summary>
         /// <param name="root">Root of the root version</param>
         public void Initialize(IVersionRoot root)
@@ -44,27 +63,57 @@
             lock (syncObj)
             {
                 versionRoots[string.Empty] = root;
+                failedVersions.Clear();
             }
 
             string versions = SettingsParser.GetAppSetting<string>("DEVersions", string.Empty);
             foreach (string versionPath in versions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string path = Path.GetFullPath(versionPath.Trim());
-                AssemblyLoadContext context = new AssemblyLoadContext(path);
-                Assembly assembly = context.LoadFromAssemblyPath(path);
-                foreach (Type type in assembly.GetTypes())
+                string path = versionPath.Trim();
+                if (path.Length == 0)
                 {
-                    if (typeof(IVersionStarter).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
+                    continue;
+                }
+
+                try
+                {
+                    path = Path.GetFullPath(path);
+                    string directory = Path.GetDirectoryName(path);
+                    AssemblyLoadContext context = new AssemblyLoadContext(path);
+                    context.Resolving += (loadContext, assemblyName) => ResolveDependency(loadContext, assemblyName, directory);
+                    Assembly assembly = context.LoadFromAssemblyPath(path);
+                    Dictionary<string, IVersionRoot> prepared = new Dictionary<string, IVersionRoot>();
+                    foreach (Type type in assembly.GetTypes())
                     {
-                        IVersionStarter starter = (IVersionStarter)Activator.CreateInstance(type);
-                        IRoot versionRoot = starter.PrepareVersion(EntryPoint.Root);
-                        if (versionRoot != null)
+                        if (typeof(IVersionStarter).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
                         {
-                            lock (syncObj)
+                            IVersionStarter starter = (IVersionStarter)Activator.CreateInstance(type);
+                            IRoot versionRoot = starter.PrepareVersion(EntryPoint.Root);
+                            if (versionRoot != null)
                             {
-                                versionRoots[versionRoot.VersionRoot.VersionProvider.Version] = versionRoot.VersionRoot;
+                                string version = versionRoot.VersionRoot.VersionProvider.Version;
+                                if (string.IsNullOrEmpty(version))
+                                {
+                                    throw new InvalidOperationException(type.FullName + " prepared a version without version, it would replace the root version");
+                                }
+                                prepared[version] = versionRoot.VersionRoot;
                             }
                         }
+                    }
+
+                    lock (syncObj)
+                    {
+                        foreach (KeyValuePair<string, IVersionRoot> pair in prepared)
+                        {
+                            versionRoots[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lock (syncObj)
+                    {
+                        failedVersions[path] = ex.Message;
                     }
                 }
             }
@@ -108,5 +157,23 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves a dependency of a sub-version that the default context cannot provide, from the folder of the sub-version
+        /// </summary>
+        /// <param name="context">Context of the sub-version</param>
+        /// <param name="assemblyName">Name of the missing assembly</param>
+        /// <param name="directory">Folder of the assembly of the sub-version</param>
+        /// <returns>Loaded dependency or null</returns>
+        private static Assembly ResolveDependency(AssemblyLoadContext context, AssemblyName assemblyName, string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(assemblyName.Name))
+            {
+                return null;
+            }
+
+            string candidate = Path.Combine(directory, assemblyName.Name + ".dll");
+            return File.Exists(candidate) ? context.LoadFromAssemblyPath(candidate) : null;
+        }
     }
 }
